When the provider fails a read or rejects a change, the advanced charge page ends up showing a schedule the provider does not hold. A load that breaks halfway mixes new days with old ones, a rejected toggle stays flipped, and a rejected multi-day save leaves the copied times behind for a later save to send.

A failed load should leave the page as it was. A rejected toggle should reload the provider's state, dropping unsaved time edits. A rejected multi-day save should keep each day's own times. With no day enabled, no day should stay selected.

The page is a working copy of what the provider holds, and it is only useful while the two agree or while the difference is an edit the user knows about. On the success paths they agree, because a write is followed by a reload or a rebuilt day list. On the failure paths they drift apart, and the only thing that happens there is a call to App.ProcessError. I want the failure paths to leave the page in a state I can describe in one sentence.

The load is the first problem. LoadAdvancedChargeInformation reads a day from the provider, assigns it to its property, subscribes to it, and only then reads the next day. IsActive and IsReadOnly come last. Suppose an earlier load succeeded and, on the next one, reading Wednesday throws. Monday and Tuesday are now new wrappers, Wednesday to Sunday are the old ones, and IsActive has its earlier value. Because Sunday is not null, RefreshDayOptions still runs and builds the option list out of that mixture.

The cure is to separate reading from showing. I read all seven days, the active flag and the read-only flag into locals, and only then touch a property. With the same failure on Wednesday, nothing has been assigned yet, so the seven days, the flags and the option list all stay as they are. If it is the very first load that fails, all seven days stay null instead of only the ones after the failure.

That makes the Sunday check after the load the wrong question. It asks whether some load has ever got as far as Sunday, whereas what matters is whether this one has finished. I use a local isLoaded, set as the last step inside the try, and refresh the day options only when it is true. A failed load therefore does not reset the selection either.

The toggles are the second problem. When the write of IsActive throws, the catch reports the error and stops, so the page keeps the value the provider has just refused. A day behaves the same way. Say only Tuesday is enabled and the user switches on Thursday. ChangeSettings throws, RefreshDayOptions is skipped, Thursday looks enabled, and DayOptions still holds Tuesday alone. With the reload in the catch, Thursday is replaced by a fresh wrapper built from the provider, and the list and the page agree again.

I consider flipping the flag back by hand instead. For a day, that raises the same IsEnabled notification, which would send a second write to the provider that has just refused the first, unless I add another guard. Reloading avoids this. The wrapper is replaced rather than modified, and the accepted IsActive path already reloads, so both outcomes of that toggle end the same way.

The cost is that a reload throws away time edits that are not saved yet. An accepted IsActive change already does that, so for that flag nothing new is lost. For a rejected day toggle it is new, and I accept it, because the alternative is a page that is partly rejected state and partly pending edits. I report the error before reloading, so the message about the refused change comes first.

Reloading from inside a wrapper's own notification makes the subscriptions matter. Today each load subscribes to the new wrappers and never lets go of the old ones. If a wrapper raises anything else after IsEnabled, it would still reach Setting_PropertyChanged after the reload and could mark a save as required on a clean page. So I detach the outgoing seven before assigning the new ones and attach to the new ones once they are all in place. The main view model keeps its instance in a static field, so the view model is probably long-lived and old listeners are worth dropping anyway.

The multi-day save is the third problem, and the least obvious one. The first day's times are written into every selected day's data object before the provider is asked. Take Monday at 7:00–9:00 and Wednesday at 8:00–10:00, selected with Monday first. If the provider rejects the change, Wednesday's data object already says 7:00–9:00. If the user then saves with one row selected, every enabled day is sent, and Wednesday goes out with times nobody chose for it alone.

So before each copy I keep an action that puts the day's own start and end times back, and I run those actions when the save is rejected. In the example Wednesday returns to 8:00–10:00, and a later save of all enabled days sends exactly that. The times are read through the day wrapper, just as firstDay's are, and before its data object is overwritten. Trying the multi-day save again simply makes the copy again.

The restore must not run after a write that went through. The same try block also reloads and closes the dialog, and an exception from closing would land in the same catch. Clearing the list immediately after ChangeSettings returns covers that case. I prefer this to a second try around the write alone, since the error handling of the method then keeps its shape.

Two smaller things follow. Refreshing and subscribing both need the seven days in weekday order, so I put that order in one GetWeek method, and the chain of seven checks becomes a loop with the same result. I build the array from the properties instead of keeping a list next to them, because the properties have public setters and a second record could fall out of step. And when no day is enabled, SelectedDay currently keeps its former value, which after a reload is a detached wrapper, so it becomes null.

There are limits I can't remove here. If the reload after a rejected toggle fails too, the page keeps what it was showing, toggle included, and a second error is reported, since there is no provider state to show. The reload also relies on the provider handing back its stored settings and not the object it has just refused, which I still have to check. Whether ChangeSettings can apply some days and then throw is also the provider's affair. In that case the dialog remains open and the user can save again.

Tests should use a provider that throws on demand. One lets a first load succeed, fails the second on Wednesday, and checks that all seven day properties are the same objects as before. One rejects a day toggle and one rejects IsActive, and each checks that the page matches the provider and that IsSaveRequired is false. One rejects the Monday and Wednesday save and checks that a following single-row save sends Wednesday as 8:00–10:00. The last disables the only enabled day and expects SelectedDay to be null.

@@ -3,6 +3,8 @@
  * written back to it. Initialize, or navigating to this page, builds fresh wrappers from the
  * provider. The enabled days are then gathered into the list that the time settings dialog edits.
  * Toggling a day's enabled flag or the overall active flag is written to the provider at once.
+ * If that write is rejected, the page is reloaded so that it shows what the provider still holds.
+ * A load that fails leaves the page as it was.
  * Time edits only mark a save as required until the save command writes them. Back and cancel
  * reload from the provider, which drops unsaved edits, and then close the owner window.
  */
@@ -217,7 +219,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected day.
+        /// Gets or sets the selected day; null while no day is enabled.
         /// </summary>
         public AdvancedChargeSettingViewModel SelectedDay
         {
@@ -495,12 +497,16 @@
             // every selected day, and only those days are saved. For example, if Monday 7:00–9:00
             // and Wednesday 8:00–10:00 are selected with Monday first, both are saved as
             // 7:00–9:00. With one or no row selected, every enabled day in DayOptions is saved as
-            // edited.
+            // edited. The copy is made before the provider has accepted it, so each selected day's
+            // own times are kept here to be put back if the save is rejected.
+            List<Action> undoTimeCopies = new List<Action>();
             if (selectionList.Count > 1)
             {
                 AdvancedChargeSettingViewModel firstDay = (AdvancedChargeSettingViewModel)selectionList[0];
                 foreach (AdvancedChargeSettingViewModel day in selectionList)
                 {
+                    undoTimeCopies.Add(CreateTimeRestore(day));
+
                     // The copy goes into the underlying data objects because those, not the
                     // wrappers, are what the provider receives.
                     day.SettingDataObject.StartOfDayTime = firstDay.StartOfDayTime;
@@ -522,6 +528,10 @@
                 try
                 {                    
                     _provider.ChangeSettings(updatedSettings);
+                    // The copied times are now the saved ones, so a later failure in this block
+                    // must not take them back.
+                    undoTimeCopies.Clear();
+
                     // Reloading after the write shows what the provider now holds and resets
                     // IsSaveRequired and the multi-day selection.
                     LoadAdvancedChargeInformation();
@@ -536,53 +546,91 @@
                 catch (Exception ex)
                 {
                     // If the provider rejects the change, the reload and the close are skipped, so
-                    // the dialog stays open with the user's edits.
+                    // the dialog stays open with the user's edits. The copied times are taken
+                    // back, so that a later save of every enabled day does not send them.
+                    foreach (Action undoTimeCopy in undoTimeCopies)
+                    {
+                        undoTimeCopy();
+                    }
+
                     App.ProcessError(AppErrorType.Error, ex, "GUI-ACVM4", true);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the day's current times and returns an action that writes them back into its
+        /// data object.
+        /// </summary>
+        private static Action CreateTimeRestore(AdvancedChargeSettingViewModel day)
+        {
+            var startOfDayTime = day.StartOfDayTime;
+            var endOfDayTime = day.EndOfDayTime;
+
+            return () =>
+            {
+                day.SettingDataObject.StartOfDayTime = startOfDayTime;
+                day.SettingDataObject.EndOfDayTime = endOfDayTime;
+            };
+        }
+
         private void LoadAdvancedChargeInformation()
         {
+            bool isLoaded = false;
             _loading = true;
 
             if (_provider != null)
             {
                 try
                 {
-                    // Each day gets a new wrapper, and its PropertyChanged is subscribed only
-                    // after it is created, so building the wrapper does not reach
-                    // Setting_PropertyChanged.
-                    Monday = new AdvancedChargeSettingViewModel(_provider.Monday);
-                    Monday.PropertyChanged += Setting_PropertyChanged;
-
-                    Tuesday = new AdvancedChargeSettingViewModel(_provider.Tuesday);
-                    Tuesday.PropertyChanged += Setting_PropertyChanged;
-
-                    Wednesday = new AdvancedChargeSettingViewModel(_provider.Wednesday);
-                    Wednesday.PropertyChanged += Setting_PropertyChanged;
-
-                    Thursday = new AdvancedChargeSettingViewModel(_provider.Thursday);
-                    Thursday.PropertyChanged += Setting_PropertyChanged;
-
-                    Friday = new AdvancedChargeSettingViewModel(_provider.Friday);
-                    Friday.PropertyChanged += Setting_PropertyChanged;
-
-                    Saturday = new AdvancedChargeSettingViewModel(_provider.Saturday);
-                    Saturday.PropertyChanged += Setting_PropertyChanged;
-
-                    Sunday = new AdvancedChargeSettingViewModel(_provider.Sunday);
-                    Sunday.PropertyChanged += Setting_PropertyChanged;
+                    // Everything is read before anything is shown, so a read that fails leaves
+                    // the page as it was instead of mixing new days with old ones.
+                    AdvancedChargeSettingViewModel monday = new AdvancedChargeSettingViewModel(_provider.Monday);
+                    AdvancedChargeSettingViewModel tuesday = new AdvancedChargeSettingViewModel(_provider.Tuesday);
+                    AdvancedChargeSettingViewModel wednesday = new AdvancedChargeSettingViewModel(_provider.Wednesday);
+                    AdvancedChargeSettingViewModel thursday = new AdvancedChargeSettingViewModel(_provider.Thursday);
+                    AdvancedChargeSettingViewModel friday = new AdvancedChargeSettingViewModel(_provider.Friday);
+                    AdvancedChargeSettingViewModel saturday = new AdvancedChargeSettingViewModel(_provider.Saturday);
+                    AdvancedChargeSettingViewModel sunday = new AdvancedChargeSettingViewModel(_provider.Sunday);
+                    bool isActive = _provider.IsActive;
+                    bool isReadOnly = _provider.IsReadOnly;
+
+                    // A replaced wrapper must not write to the provider or mark a save as
+                    // required any more. Before the first load there are none.
+                    foreach (AdvancedChargeSettingViewModel oldDay in GetWeek())
+                    {
+                        if (oldDay != null)
+                        {
+                            oldDay.PropertyChanged -= Setting_PropertyChanged;
+                        }
+                    }
+
+                    Monday = monday;
+                    Tuesday = tuesday;
+                    Wednesday = wednesday;
+                    Thursday = thursday;
+                    Friday = friday;
+                    Saturday = saturday;
+                    Sunday = sunday;
+
+                    // Subscribed only once the whole week is in place, so building the wrappers
+                    // does not reach Setting_PropertyChanged.
+                    foreach (AdvancedChargeSettingViewModel newDay in GetWeek())
+                    {
+                        newDay.PropertyChanged += Setting_PropertyChanged;
+                    }
 
                     // While _loading is set, this assignment is not sent back to the provider.
-                    IsActive = _provider.IsActive;
-                    IsEnabled = !_provider.IsReadOnly;
+                    IsActive = isActive;
+                    IsEnabled = !isReadOnly;
 
                     // These resets come after the day wrappers are replaced, so the page starts
                     // clean whatever the previous wrappers had reported.
                     IsMultiSaveSelected = false;
                     IsSaveRequired = false;
                     ErrorMessage = string.Empty;
+
+                    isLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -592,62 +640,44 @@
 
             _loading = false;
 
-            // The days stay unset until a load has read every one of them
-            if (Sunday != null)
+            // After a failed load the days, and so the options, are still the previous ones.
+            if (isLoaded)
             {
                 RefreshDayOptions();
             }
         }
 
+        /// <summary>
+        /// Returns the seven day wrappers in Monday-to-Sunday order; all of them are null until
+        /// the first load succeeds.
+        /// </summary>
+        private AdvancedChargeSettingViewModel[] GetWeek()
+        {
+            return new AdvancedChargeSettingViewModel[]
+            {
+                Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday
+            };
+        }
+
         private void RefreshDayOptions()
         {
-            // Assumes all seven day properties are set; the caller checks this before calling.
+            // Assumes all seven day properties are set, which holds after any successful load.
             DayOptions.Clear();
 
             // Only enabled days are listed, checked in weekday order. For example, if only Tuesday
             // and Thursday are enabled, the list becomes Tuesday, Thursday, with Tuesday selected
             // and multi-day changes allowed.
-            if (Monday.IsEnabled)
-            {
-                DayOptions.Add(Monday);
-            }
-
-            if (Tuesday.IsEnabled)
-            {
-                DayOptions.Add(Tuesday);
-            }
-
-            if (Wednesday.IsEnabled)
-            {
-                DayOptions.Add(Wednesday);
-            }
-
-            if (Thursday.IsEnabled)
-            {
-                DayOptions.Add(Thursday);
-            }
-
-            if (Friday.IsEnabled)
-            {
-                DayOptions.Add(Friday);
-            }
-
-            if (Saturday.IsEnabled)
-            {
-                DayOptions.Add(Saturday);
-            }
-
-            if (Sunday.IsEnabled)
-            {
-                DayOptions.Add(Sunday);
-            }
-
-            // Select the first option if it exists.
-            if (DayOptions.Count > 0)
-            {
-                // When no day is enabled, SelectedDay is left holding whatever it held before.
-                SelectedDay = DayOptions[0];
-            }
+            foreach (AdvancedChargeSettingViewModel day in GetWeek())
+            {
+                if (day.IsEnabled)
+                {
+                    DayOptions.Add(day);
+                }
+            }
+
+            // Select the first option, or nothing when no day is enabled, so that a disabled or
+            // replaced day does not stay selected.
+            SelectedDay = DayOptions.FirstOrDefault();
 
             // Multi-day editing needs at least two enabled days to copy times between.
             IsMultiSaveEnabled = DayOptions.Count > 1;
@@ -674,6 +704,9 @@
                             catch (Exception ex)
                             {
                                 App.ProcessError(AppErrorType.Error, ex, "GUI-ACVM6", true);
+                                // Go back to the value the provider still holds. Unsaved time
+                                // edits are dropped, as they are after an accepted change.
+                                LoadAdvancedChargeInformation();
                             }
                         }
                         break;
@@ -704,6 +737,9 @@
                             catch (Exception ex)
                             {
                                 App.ProcessError(AppErrorType.Error, ex, "GUI-ACVM7", true);
+                                // Replace the wrapper that carries the rejected flag. Setting the
+                                // flag back on it would only send another write from here.
+                                LoadAdvancedChargeInformation();
                             }
                         }
                         break;
